A row held by MvxRecyclerViewHolder reports a tap and a long press in exactly the same way: both raise ItemSelected with the adapter position. A subscriber cannot tell which gesture happened, so a screen cannot open an item on tap and offer something else, such as a context menu, on long press.

Let subscribers be told about a long press separately, with the same position. Also let a holder's owner choose that a long press no longer counts as a selection. Unless that choice is made, ItemSelected must keep firing for both gestures as it does today.

The holder listens to both Click and LongClick on its item view, but the two handlers do the same thing: each calls RaiseItemSelectedEvent, which raises ItemSelected with AdapterPosition. The event is an Action<int>, so the position is all that reaches a subscriber. The gesture is known inside OnItemViewOnLongClick and is lost one call later. That is the whole cause: the information exists in this class and has no way out of it.

What is needed is a second event, which I call ItemLongClicked, carrying the same kind of argument. Changing ItemSelected to pass the gesture along would be tidier on paper, but it would break every handler with an int parameter. A second Action<int> leaves those handlers alone and can go through the same Raise call that ItemSelected already uses, so both events are delivered the same way.

An extra event is only half the answer. If a long press still raised ItemSelected every time, a screen that opens an item on selection would open it and show its menu at once. If a long press simply stopped raising ItemSelected, screens that rely on it today would go quiet. So I want an explicit switch, LongClickRaisesItemSelected, which is true by default. I did consider dropping ItemSelected automatically as soon as somebody subscribes to the new event, which needs no property. I prefer not to: one party adding a listener, perhaps only to observe, would silently take long presses away from another party that subscribed to ItemSelected.

Take a holder at adapter position 3. Under the present lines a tap raises ItemSelected(3) and a long press also raises ItemSelected(3), so the subscriber sees two identical calls. Under the new lines a tap still gives ItemSelected(3) and nothing else. A long press gives ItemLongClicked(3) followed by ItemSelected(3) with the switch at its default, and only ItemLongClicked(3) once the switch is false. With nobody subscribed to the new event and the switch untouched, the outcome is the same as now.

Raising two events from one gesture brings up a small question about the position. AdapterPosition is live, and a long-press handler may well remove the row or refresh the list. If each raise read the property for itself, the first subscriber could receive 3 and the second -1 for the same press. I therefore read it once at the start of the long-click handler and hand that value to both raises, which means the private raise methods take the position as a parameter. The existing behaviour for a holder that is not laid out stays: -1 is passed on as is, to the new event as well, and the comment explaining that has to cover both events.

I raise the long-press event first because it is the more specific one, and the switch is consulted after it. A handler can therefore decide during the press itself that this one should not also count as a selection. The LongClickEventArgs are not touched today and I leave them that way, so how the platform treats the gesture afterwards does not change. One combination deserves a mention in the property's documentation: with the switch off and no listener on the new event, a long press raises nothing. That is a legitimate way to ask for taps only.

Compatibility looks straightforward. The drawing and indicator collection views construct this holder directly with an item view and a context, and BaseRecyclerViewHolder and RecyclerViewHolderWithViewStub derive from it and call the base attach and detach methods; none of that needs to change. The property's initialiser applies however the holder is constructed. Two comments do need attention: the file header says either gesture raises ItemSelected, and the remark in OnAttachedToWindow about handlers being added twice mentions only ItemSelected.

A test should pin down four things: a tap raises only ItemSelected; a long press by default raises both events, the long-press one first, with equal positions; a long press with the switch off raises only the new event; and a tap still selects when the switch is off. A further case worth having is a long-press handler that changes the list, checking that ItemSelected still receives the position the press started with.

@@ -2,8 +2,9 @@
  * A RecyclerView view holder that owns a binding context and drives its data context from the
  * adapter's window and recycling callbacks. Detaching from the window parks the current data
  * context in a cache and clears it, and reattaching restores it, while recycling drops both. Click
- * and long-click handlers are subscribed on the first attach, and either gesture raises
- * ItemSelected with the holder's adapter position. Dispose clears the bindings and removes the
+ * and long-click handlers are subscribed on the first attach. A click raises ItemSelected with the
+ * holder's adapter position; a long click raises ItemLongClicked with it, and ItemSelected as well
+ * unless LongClickRaisesItemSelected is switched off. Dispose clears the bindings and removes the
  * handlers.
  */
 using System;
@@ -55,7 +56,24 @@
         [NotNull]
         public IMvxBindingContext BindingContext { get; }
 
+        /// <summary>
+        /// Raised with the adapter position when the item is clicked and, unless
+        /// <see cref="LongClickRaisesItemSelected"/> is switched off, when it is long-clicked.
+        /// </summary>
         public event Action<int> ItemSelected;
+
+        /// <summary>
+        /// Raised with the adapter position when the item is long-clicked, before
+        /// <see cref="ItemSelected"/> is raised for the same gesture.
+        /// </summary>
+        public event Action<int> ItemLongClicked;
+
+        /// <summary>
+        /// Indicates whether a long click also counts as a selection. True by default. When false,
+        /// a long click raises only <see cref="ItemLongClicked"/>, and nothing at all if that
+        /// event has no subscribers.
+        /// </summary>
+        public bool LongClickRaisesItemSelected { get; set; } = true;
 
         public object DataContext
         {
@@ -77,7 +95,7 @@
         public virtual void OnAttachedToWindow()
         {
             // The flags keep each handler from being added twice across repeated attaches, which
-            // would raise ItemSelected twice per tap.
+            // would raise ItemSelected twice per tap and ItemLongClicked twice per long press.
             EnsureClickOverloaded();
             EnsureLongClickOverloaded();
 
@@ -132,21 +150,33 @@
             ItemView.LongClick += OnItemViewOnLongClick;
         }
 
-        private void RaiseItemSelectedEvent()
-        {
-            // AdapterPosition is RecyclerView.NoPosition (-1) if the holder is not currently laid
-            // out, and subscribers receive that value as is.
-            ItemSelected?.Raise(AdapterPosition);
+        // AdapterPosition is RecyclerView.NoPosition (-1) if the holder is not currently laid out,
+        // and subscribers of both events receive that value as is.
+        private void RaiseItemSelectedEvent(int position)
+        {
+            ItemSelected?.Raise(position);
+        }
+
+        private void RaiseItemLongClickedEvent(int position)
+        {
+            ItemLongClicked?.Raise(position);
         }
 
         private void OnItemViewOnClick(object sender, EventArgs args)
         {
-            RaiseItemSelectedEvent();
+            RaiseItemSelectedEvent(AdapterPosition);
         }
 
         private void OnItemViewOnLongClick(object sender, View.LongClickEventArgs args)
         {
-            RaiseItemSelectedEvent();
+            // Read once, so that both events report the same position even if a long-click
+            // subscriber changes the list.
+            var position = AdapterPosition;
+
+            RaiseItemLongClickedEvent(position);
+
+            if (LongClickRaisesItemSelected)
+                RaiseItemSelectedEvent(position);
         }
 
         protected override void Dispose(bool disposing)
